The rail's wave callouts lose track of themselves once a wave has more units than fit on display. Clearing the manager returns only callouts parented under it, so units still waiting for a slot never go back to the pool. When nobody is waiting, a launch leaves a hole instead of closing the row, and two quick launches stack the newcomers on one spot. Re-enabling the panel also restarts fill bars of callouts that already launched. Please make shown, waiting and launched callouts behave correctly in all these cases. A callout prefab lacking its script should be reported and skipped, not crash the wave.

The manager keeps every callout of a wave in one list, _calloutList, and remembers progress with _startCalloutIndex. A callout is therefore shown, waiting or already launched depending on where it sits relative to that index and to numberOfUnitsDisplayed. Nothing in the list itself says which state it is in, and each method that walks it has to work that out again. Several of them don't, and the problems I want to fix all come from there.

The clearest case is ClearOldCallouts. It recycles whatever GetComponentsInChildren finds and then empties the list. But SummonCallouts only runs ScaleCallout, which sets the parent, for the first numberOfUnitsDisplayed callouts; the rest just go into the list. Unless the pool happens to parent them here, which is unlikely, the sweep misses them, and once the list is cleared the manager has no reference left to return them with.

Take a wave of five units on this rail with numberOfUnitsDisplayed at 3. Today three callouts become children and two wait. If the manager is cleared before any launch, three are recycled and two are stranded. With separate bookkeeping for waiting callouts, those two are recycled first and the child sweep handles the other three, so all five go back.

The second problem is in ReorganizeCallouts. The delayed Refresh is requested inside the loop that reveals the next callout, after the check that skips active ones. When there is nobody left to reveal, the loop never gets that far and the grid is not repositioned. With exactly three units and a cell width of 100, launching the first leaves the others at 100 and 200 with a hole at 0. Requesting the refresh once per launch, outside any reveal, moves them to 0 and 100 after the configured delay.

The third is the position of newcomers. _calloutPosition advances while SummonCallouts lays out the first row, but a reveal after a launch uses it without advancing it. In the five unit example it rests at 300, so two launches in quick succession put both the fourth and fifth callouts at 300, on top of each other until the refresh runs. If every reveal advances the position, they land at 300 and 400. Refresh then has to pull the position back to the slot right behind the shown row, otherwise it would drift further right with every launch.

OnEnable has the same blind spot. It walks the whole list, including entries before _startCalloutIndex, and restarts their fill bars. Those callouts have already been told to fly away. If the flight ends by returning the object to the pool, which seems probable, the same object may already serve another rail when its bar gets restarted from here. Only callouts that have not launched should be resumed.

I replace the list and the index with two queues of WaveCallout, one for what is on display and one for what is waiting. Launching takes the head of the first queue, and one helper moves callouts across while there is room. A launched callout is in neither queue, so OnEnable cannot reach it any more. Storing the component rather than the GameObject also removes the repeated GetComponent calls.

I considered keeping the single list and patching each method: recycle from _startCalloutIndex onward in the clear, start the OnEnable loop at the index, move the refresh out of the loop. That would work, but the boundary arithmetic would then be repeated in two more places, and that arithmetic is exactly what was overlooked. Creating callouts only when they become visible is another option, and a comment in SummonCallouts hints at it. It would need the fill bar to begin partway through, and I would first have to check what the arguments of StartFillBar mean, so I leave creation where it is.

The work on listOfItems can go. The existing comment says GetChildList hands back a copy, so removing the first entry and adding the new one never affects the grid. What really places a newcomer is ScaleCallout setting its parent, followed by the later Reposition.

The clear needs care not to recycle anything twice. If the pool ever did place a waiting callout beneath this manager, both the new loop and the child sweep would hit it. I therefore recycle a waiting callout directly only when it is not a child of this transform, and leave the rest to the sweep. The sweep itself stays, because a callout in mid flight may still be parented here and is in neither queue.

The refresh has two conditions of its own. Launch commands can arrive while the panel is hidden, and Unity will not start a coroutine on an inactive object, so I only schedule when the object is active in the hierarchy; OnEnable already refreshes when the panel returns. I also skip it when nothing remains on display, since there is no row to close and repositioning could only disturb the last callout on its way out.

SummonCallouts checks spawnedCalloutScript for null before filling it in, then uses scaleFactor unconditionally a few lines later, so a prefab without the script still throws. Since the queues hold components, such an object has no place in them. I log an error, return the object to the pool and carry on with the next unit. The settings for a valid callout, including the spawnTime of unitCooldown minus one second, keep their values and order.

If SummonCallouts runs without a prior clear, resetting the index today makes the next launch pick the oldest list entry, even one that already flew. With the queues, leftovers simply stay ahead of the new wave. I expect callers clear first, but that should be checked. A numberOfUnitsDisplayed of zero now means a launch does nothing, where today a callout that was never shown flies off. WaveInfoContainer holds these managers in a list and finds them with GetComponent, and neither is affected because the class name and its callable members keep their shape.

A test should summon five units with room for three and check that a clear returns all five objects exactly once. It should launch from a wave of exactly three and check that the two that remain move up after the delay, and launch twice before the refresh to see two distinct positions. Finally, it should launch one callout, disable and enable the manager, and confirm that only the callouts that have not launched have their fill bars resumed.

@@ -26,19 +26,21 @@
 	public float calloutScale = 5.0f;
 
 	/// <summary>
-	/// list of all callouts of the current wave
-	/// </summary>
-	private List<GameObject> _calloutList;
-
-	/// <summary>
-	/// Local position given to the next displayed callout
+	/// Callouts currently shown in the grid, the next one to launch comes first
+	/// </summary>
+	private Queue<WaveCallout> _displayedCallouts;
+
+	/// <summary>
+	/// Callouts of the current wave that don't fit in the grid yet, in launch order.
+	/// They are not parented to this manager until they get shown.
+	/// </summary>
+	private Queue<WaveCallout> _waitingCallouts;
+
+	/// <summary>
+	/// Local position given to the next displayed callout. Moves one cell along for every
+	/// callout shown and falls back in line whenever the grid is repositioned.
 	/// </summary>
 	private Vector3 _calloutPosition;
-
-	/// <summary>
-	/// This index will show you which unit in the wave starts the callouts
-	/// </summary>
-	private int _startCalloutIndex;
 
 	/// <summary>
 	/// tracking the kind of race you are
@@ -64,7 +66,8 @@
 			_grid = widgetGrid;
 		}
 		
-		_calloutList = new List<GameObject>();
+		_displayedCallouts = new Queue<WaveCallout>();
+		_waitingCallouts = new Queue<WaveCallout>();
 
 		_calloutPosition = Vector3.zero;
 
@@ -80,9 +83,18 @@
 		Refresh();
 
 		// I need to lookup if there is a specific number I need to sync the fill of!
-		foreach (var launchable in _calloutList)
-		{
-			var call = launchable.GetComponent<WaveCallout>();
+		ResumeFillBars(_displayedCallouts);
+		ResumeFillBars(_waitingCallouts);
+	}
+
+	/// <summary>
+	/// Picks the fill bars up where they were. Only meant for callouts that have not launched yet.
+	/// </summary>
+	/// <param name="callouts"></param>
+	private static void ResumeFillBars(IEnumerable<WaveCallout> callouts)
+	{
+		foreach (var call in callouts)
+		{
 			if (call != null)
 			{
                 call.StartFillBar(call.spawnTime, call.currentTime);
@@ -122,53 +134,55 @@
 		ReorganizeCallouts();
 	}
 
+	/// <summary>
+	/// Sends the first callout on its way, shows the next waiting one in its place and 
+	/// closes the gap that is left in the grid.
+	/// </summary>
 	private void ReorganizeCallouts()
 	{
-		// give me the first callout and destroy it
-		if (_calloutList == null || _calloutList.Count == 0)
-		{
+		if (_displayedCallouts.Count == 0)
+		{
+			// Everything we had to show is gone already, so there is nothing left to move
 			return;
 		}
-		if (_startCalloutIndex >= _calloutList.Count)
-		{
-			// We've gone past the end of the list. Stop messing with sizing because we're now empties!
-			return;
-		}
-
-		var firstCallout = _calloutList[_startCalloutIndex++].gameObject.GetComponent<WaveCallout>();
-
+
+		// once launched the callout is no longer ours to track
+		var firstCallout = _displayedCallouts.Dequeue();
 		firstCallout.FlyToLocation(_calloutDestination);
 
-		// remove the one with index 0 in the grid child list can't remove a transform in the list we returned because I 
-		// asked for a copy of it
-		var listOfItems = _grid.GetChildList();
-		if (listOfItems.Count > 0)
-		{
-			listOfItems.RemoveAt(0);
-		}
-
-		// since we are no longer the first callout, show the next waiting callouts if we 
-		// can, then reorganize the grid
-		for (var i = _startCalloutIndex; i < _startCalloutIndex + numberOfUnitsDisplayed && i < _calloutList.Count; i++)
-		{
-			var nextCallout = _calloutList[i];
-			var tempCallout = nextCallout.GetComponent<WaveCallout>();
-			// check to see if the listed callout is already visible
-			if (tempCallout.active)
-			{
-				continue;
-			}
-			listOfItems.Add(nextCallout.transform);
-			ScaleCallout(nextCallout, tempCallout.scaleFactor);
-			tempCallout.MaxCalloutReached();
-
+		ShowWaitingCallouts();
+
+		// The row has to close up even when nobody was waiting. While we are inactive no 
+		// coroutine can be started, OnEnable does the refresh in that case.
+		if (_displayedCallouts.Count > 0 && gameObject.activeInHierarchy)
+		{
 			UnityExtensions.InvokeAsCoroutine(this, Refresh, delayBeforeReposition);
 		}
 	}
 
+	/// <summary>
+	/// Moves waiting callouts into the grid for as long as there is room for them
+	/// </summary>
+	private void ShowWaitingCallouts()
+	{
+		while (_displayedCallouts.Count < numberOfUnitsDisplayed && _waitingCallouts.Count > 0)
+		{
+			var nextCallout = _waitingCallouts.Dequeue();
+			ScaleCallout(nextCallout.gameObject, nextCallout.scaleFactor);
+			nextCallout.MaxCalloutReached();
+			_displayedCallouts.Enqueue(nextCallout);
+
+			// the next one must not end up on top of this one
+			_calloutPosition.x += _grid.cellWidth;
+		}
+	}
+
 	private void Refresh()
 	{
 		_grid.Reposition();
+
+		// the row is closed again, so the next callout lines up right behind it
+		_calloutPosition.x = _displayedCallouts.Count * _grid.cellWidth;
 	}
 
 	/// <summary>
@@ -181,12 +195,23 @@
 		{
 			return;
 		}
+		// Waiting callouts are not parented to us yet, so the search through our children 
+		// won't find them. Any that are children after all are left to that search.
+		foreach (var waitingCallout in _waitingCallouts)
+		{
+			if (waitingCallout != null && !waitingCallout.transform.IsChildOf(_transform))
+			{
+				ObjectPool.Recycle(waitingCallout.gameObject);
+			}
+		}
+
 		var componentsInChildren = gameObject.GetComponentsInChildren<WaveCallout>(true);
 		for (var i = componentsInChildren.Length - 1; i >= 0; i--)
 		{
 			ObjectPool.Recycle(componentsInChildren[i].gameObject);
 		}
-		_calloutList.Clear();
+		_waitingCallouts.Clear();
+		_displayedCallouts.Clear();
 	}
 
 	/// <summary>
@@ -194,10 +219,8 @@
 	/// </summary>
 	internal void SummonCallouts(SpawnUnitCommand[] spawnUnits, float resetCooldown)
 	{
-		_startCalloutIndex = 0;
 		_calloutPosition = Vector3.zero;
 		var currentCooldown = resetCooldown;
-		var numberActivated = 0;
 
 		// For each unit in that wave spawn a callout.
 		for (var i = 0; i < spawnUnits.Length; i++)
@@ -222,38 +245,36 @@
 			// Get the callout script, adjust the settings, assign, and start the fill bar
 			var spawnedCalloutScript = spawnedCallout.GetComponent<WaveCallout>();
 
-			if (spawnedCalloutScript != null)
-			{
-				// since we are instantiating these as we need them, just assign them the 
-				// callout prefab picture
-				var spriteName =
-					SingletonMonobehavior<PersistentDataManager>.Instance.
-					GetDamageTypeIconFromEntityType(spawnUnits[i].type);
-				spawnedCalloutScript.unitTypeSprite.spriteName = spriteName;
-				spawnedCalloutScript.unitTypeSprite.color =
-					SingletonMonobehavior<PersistentDataManager>.Instance.GetRaceColor(_myRace, false);
-
-				spawnedCalloutScript.RespawnCallout();
-
-				spawnedCalloutScript.spawnTime = unitCooldown - 1f;
-				spawnedCalloutScript.StartFillBar(unitCooldown);
-
-			    spawnedCalloutScript.scaleFactor = GetUnitTypeScale(spawnUnits[i].type);
-			}
-
-			// only load the most we need, you get billions of objects when you don't do this using spawn
-			if (numberActivated < numberOfUnitsDisplayed)
-			{
-				ScaleCallout(spawnedCallout, spawnedCalloutScript.scaleFactor);
-				spawnedCalloutScript.MaxCalloutReached();
-				_calloutPosition.x += _grid.cellWidth;
-			}
-
-			// add callout to list of all callouts
-			_calloutList.Add(spawnedCallout);
-			numberActivated++;
-		}
-	    _grid.Reposition();
+			if (spawnedCalloutScript == null)
+			{
+				Debug.LogError("Wave callout prefab has no WaveCallout script.");
+				ObjectPool.Recycle(spawnedCallout);
+				continue;
+			}
+
+			// since we are instantiating these as we need them, just assign them the 
+			// callout prefab picture
+			var spriteName =
+				SingletonMonobehavior<PersistentDataManager>.Instance.
+				GetDamageTypeIconFromEntityType(spawnUnits[i].type);
+			spawnedCalloutScript.unitTypeSprite.spriteName = spriteName;
+			spawnedCalloutScript.unitTypeSprite.color =
+				SingletonMonobehavior<PersistentDataManager>.Instance.GetRaceColor(_myRace, false);
+
+			spawnedCalloutScript.RespawnCallout();
+
+			spawnedCalloutScript.spawnTime = unitCooldown - 1f;
+			spawnedCalloutScript.StartFillBar(unitCooldown);
+
+			spawnedCalloutScript.scaleFactor = GetUnitTypeScale(spawnUnits[i].type);
+
+			// everybody starts out waiting, in launch order
+			_waitingCallouts.Enqueue(spawnedCalloutScript);
+		}
+
+		// only show as many as fit, the others follow when a unit launches
+		ShowWaitingCallouts();
+		Refresh();
 	}
 
     private void ScaleCallout(GameObject callout, float scale)
